The contest form tests leave three gaps. When the server rejects a field, nothing checks that it is the only field marked. Nothing checks that fixing the field and pressing Join again still reaches the score screen. And a new store region is known to clear the chosen store, but the association list gets no such test. The counting of shown errors happens once, inline, in one test. The wanted outcome is a way to say "this field and no other is marked" wherever it applies, plus cases that cover recovery after a server error and the association region reset.

Today the only place that checks that exactly one field is flagged is inside JoinMarksEveryInvalidFieldAtOnceAndSendsNothingUntilAllAreValid. After clearing the last name it calls host.Show(), asserts that the lastName error is shown, and counts the lines ending in "error: shown", expecting 1. Every other error check in the file is a single Assert.Contains or a "hidden" check on one neighbour. So a test can prove that a field is marked, but not that it is marked alone.

That matters most in AFieldErrorFromTheServerMarksThatField. It fills the form with "ann@example", clicks Join, and checks three things: the email error is shown, the lastName error is hidden, and Engine.loadedLevel stays "ContestForm". If the server's reply marked every field but the last name, or the form marked the store or association as well, this test would still pass. The test also stops at the rejection. Nothing shows that the form can still be sent once the address is fixed. A form that kept a stale server error, or refused a second Join, would go unnoticed.

The third gap is the association list. The Join test shows that clicking region_store, waiting, and choosing Quebec turns the store button label back to "Select Store" and shows the store error. Fill chooses the association the same way: region_assoc, Ontario, then the association entry. No test checks that a new association region drops the association picked for the old one.

The count logic would otherwise be copied into several tests, so I want to lift it into a small private helper next to Fill. The helper takes a field name, reads host.Show() fresh, asserts that "error fields/<field>/error: shown" is present, and asserts that exactly one line ends in "error: shown". Reading Show inside the helper, rather than taking the string, avoids a stale snapshot. It also matches how the tests already re-read Show after each host.Do. I considered giving Fill an option to leave out a chosen field. But Fill's order matters, because the store list refuses to open without a region. Also, the missing-field cases are already covered by the first half of the Join test, so a helper for the assertion is the smaller and more useful piece.

In the Join test the inline count becomes a call for "lastName". The existing comment that explains the single shown error stays above it. The earlier `show = host.Show();` in that block is no longer needed there, because the next block reassigns show before using it. The later store step gets sharper too. After the Quebec click, the check that the store error is shown becomes a check that the store is the only error. The association region was left on Ontario and the last name was typed back, so only the store should be marked. The label and lastName-hidden assertions around it keep using the show string read just before, so they are unchanged.

For the server-error test, I add a check that email is the only marked field, then a recovery step. Because "type lastName " clears a field, a later type appears to replace a field's value rather than append to it. So typing "email ann@example.com" should leave a valid address. I also set the birthdate with the same picker clicks the first test uses. The first test is the only one known to succeed against the server, and it sets a birthdate. I don't want the recovery to depend on whether the server needs one. After Join and a 0.1 wait, the scene should be "ScoreScreen" and the UID "100000000001", the same values the first test asserts for a successful Join. The rejected attempt should not have used up an id.

Here are two example runs. With "ann@example" under the present lines, a server reply that marked both email and association would pass, since only email-shown and lastName-hidden are checked. Under the new lines the shown count would be 2, not 1, so the helper fails. For the association case, Fill followed by region_assoc, Quebec, and Join currently has no check at all. The new test expects the association error to be the one shown line, loadedLevel to stay "ContestForm", and no "createUser" in the printed output.

The new association test mirrors the store half of the Join test. It wraps the region change and Join in Play.Printed so the createUser check covers that Join. I leave out any expectation about the association button's label text, since no test shows what it reads when empty. The error line is the grounded signal. I do not go on to pick an association in Quebec either, because no test names one, and inventing a list entry would make the test fragile.

The file header says Fill leaves only the email to the caller, and that stays true. I add one sentence there naming the helper and what it checks, since the header already lists the tools the tests rely on. No existing assertion is loosened. Each removed inline check is done by the helper with the same strings, and every shown-error check that changes gets stricter.

One edge to keep in mind: the helper counts lines across the whole Show output. Any popup that also prints an "error: shown" line would count against it. In the cases I use it, no popup is open after the 0.1 wait, so one line is the right expectation.

@@ -4,7 +4,8 @@
  * test gets its own server and Host, and Dispose stops that server afterwards. Tests feed the Host
  * command strings such as click, type, key and wait, then check its Show text, Engine.loadedLevel
  * and the UID kept by GameState. Fill enters every field the tests need and leaves only the email
- * to the caller.
+ * to the caller. AssertOnlyError checks that one named field is the single field marked with an
+ * error.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
             "click region_assoc", "click Ontario", "click association", "click Lakeside Minor Hockey Association");
     }
 
+    /// <summary>
+    /// Reads the Host's Show text afresh and checks that the named field is marked and that no
+    /// other field is, so a test can tell one error apart from several at once.
+    /// </summary>
+    void AssertOnlyError(string field)
+    {
+        string show = host.Show();
+        Assert.Contains("error fields/" + field + "/error: shown", show);
+        Assert.Equal(1, show.Split('\n').Count(l => l.EndsWith("error: shown")));
+    }
+
     [Fact]
     public void AValidFormIsSentAndTheReturnedIdIsStored()
     {
@@ -77,17 +89,16 @@
         // Printed output is gathered across both rounds, so the final check that no createUser
         // call was made covers every Join in this test.
         string printed = Play.Printed(() => host.Do("type lastName ", "click Join", "wait 0.1"));
-        show = host.Show();
-        Assert.Contains("error fields/lastName/error: shown", show);
         // Exactly one shown error means that clearing the last name alone marks only that field,
         // and every other error is hidden again.
-        Assert.Equal(1, show.Split('\n').Count(l => l.EndsWith("error: shown")));
+        AssertOnlyError("lastName");
 
         // A new store region clears the store picked for the old one.
         printed += Play.Printed(() => host.Do("type lastName Lee", "click region_store", "wait 1.1", "click Quebec", "click Join", "wait 0.1"));
         show = host.Show();
         Assert.Contains("label store/button/label: Select Store", show);
-        Assert.Contains("error fields/store/error: shown", show);
+        // Only the store is marked, since the association region was left as it was.
+        AssertOnlyError("store");
         Assert.Contains("error fields/lastName/error: hidden", show);
         Assert.DoesNotContain("createUser", printed);
         Assert.Equal("ContestForm", Engine.loadedLevel);
@@ -103,6 +114,26 @@
         string show = host.Show();
         Assert.Contains("error fields/email/error: shown", show);
         Assert.Contains("error fields/lastName/error: hidden", show);
+        Assert.Equal("ContestForm", Engine.loadedLevel);
+        AssertOnlyError("email");
+
+        // Correcting the address and sending again goes through, so the server's mark does not
+        // keep the form stuck. The birthdate is set the same way as in the first test.
+        host.Do("type email ann@example.com", "click birthdate", "click year down", "click month up", "click done",
+            "click Join", "wait 0.1");
+        Assert.Equal("ScoreScreen", Engine.loadedLevel);
+        Assert.Equal("100000000001", GameState.GetUID());
+    }
+
+    [Fact]
+    public void ANewAssociationRegionClearsTheAssociationAndSendsNothing()
+    {
+        // Like the store list, the association list belongs to its region, so a new region leaves
+        // no association picked and Join stops on that field alone without calling createUser.
+        Fill("ann@example.com");
+        string printed = Play.Printed(() => host.Do("click region_assoc", "click Quebec", "click Join", "wait 0.1"));
+        AssertOnlyError("association");
+        Assert.DoesNotContain("createUser", printed);
         Assert.Equal("ContestForm", Engine.loadedLevel);
     }
 
